Reading the mailbox assumes every incoming app request names its sender and carries an id and a message. One request without a sender, such as one sent by the app itself, makes the whole fetch fail, so lives from friends behind it never reach the player. Requests that cannot be acted on should be passed over and left on the server. A missing name or message should simply appear blank.

The loop over the incoming requests trusts the shape of each entry completely. It casts the entry to a dictionary and immediately indexes `request["from"]`, then `sender["id"]`, `sender["name"]`, `request["id"]` and `request["message"]`. The dictionary indexer throws KeyNotFoundException when a key is absent, and a failed `as` cast gives a null that the next lookup dereferences. Nothing around these lookups catches either exception. Since `m_mailDatas.Clear()` runs just before the loop, a throw leaves the list holding only what came before the bad entry, and whatever should happen after the loop, probably redrawing the popup, does not happen.

Take a response with two entries, the first without "from" and the second sent by a friend with id "42" and name "Ann". Today the first pass throws at `request["from"]`, and Ann's life is never read. With the new lines `sender` stays null on the first pass, `friendUserId` comes out as an empty string, and the loop continues. The second pass goes on to the `CanSendLifeToFriend("42")` check as it does now. If that friend's entry has no "message", today it throws while `mailType` is being filled; afterwards `mailType` is an empty string and the entry goes on to the "data" check.

Not all missing fields matter equally, so I treat them differently. The request's own id is what identifies the message, and the sender's id decides who may receive a life, so an entry lacking either is no use in the inbox and gets skipped. The name and the message are only text, and dropping a friend's life because its text is absent would cost the player something for no good reason. I use an empty string rather than null there so that code reading the mail has no new null to handle.

Wrapping the loop body in a try/catch would be shorter, but it would also swallow unrelated faults from the friend check and would throw away entries that merely lack a name. Deleting the unusable requests is another possibility, yet the loop already skips requests without a "data" string and leaves them on the server, and a request with no id could not be deleted by id anyway. Following that precedent is the more careful choice. A small `GetText` helper keeps the lookups uniform, and because it accepts a null dictionary, an entry that is not a dictionary falls into the same skip.

One nearby case shifts as well: an id that is present but is not a string currently becomes null and is passed to the friend check, whereas it now counts as missing. Well-formed entries give the same field values as before. A test should feed a sender-less entry ahead of a valid one and expect only the valid one to be listed, then repeat that with a missing request id and with an entry that is not a dictionary. It should also check that an absent name or message still yields a listed mail with blank text.

@@ -187,17 +187,30 @@
 			for (int i = 0; i < requests.Count; i++)
 			{
 				Dictionary<string, object> request = requests[i] as Dictionary<string, object>;
-				Dictionary<string, object> sender = request["from"] as Dictionary<string, object>;
+				Dictionary<string, object> sender = null;
+				object senderValue;
+				if (request != null && request.TryGetValue("from", out senderValue))
+				{
+					sender = senderValue as Dictionary<string, object>;
+				}
+				string requestId = GetText(request, "id");
+				string friendUserId = GetText(sender, "id");
+				// Requests without an id or a sender, such as those sent by the app itself, cannot
+				// be acted on. They are skipped and left on the server.
+				if (string.IsNullOrEmpty(requestId) || string.IsNullOrEmpty(friendUserId))
+				{
+					continue;
+				}
 				// Requests from friends who cannot be sent a life are skipped and not shown.
-				if (!FbService.instance.CanSendLifeToFriend(sender["id"] as string))
+				if (!FbService.instance.CanSendLifeToFriend(friendUserId))
 				{
 					continue;
 				}
 				MailData item = default(MailData);
-				item.friendName = sender["name"] as string;
-				item.friendUserId = sender["id"] as string;
-				item.mailId = request["id"] as string;
-				item.mailType = request["message"] as string;
+				item.friendName = GetText(sender, "name");
+				item.friendUserId = friendUserId;
+				item.mailId = requestId;
+				item.mailType = GetText(request, "message");
 				string messageData;
 				// Requests without a "data" string are skipped and left on the server.
 				if (!Utilities.TryGetValue(request, "data", out messageData))
@@ -238,6 +251,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the string stored under the key, or an empty string if there is none.
+		/// </summary>
+		private static string GetText(Dictionary<string, object> source, string key)
+		{
+			object value;
+			if (source != null && source.TryGetValue(key, out value) && value is string)
+			{
+				return (string)value;
+			}
+			return string.Empty;
+		}
+
 		private void HandleGetProfilePictureCallback(string fbUserId, Texture2D fbProfilePic)
 		{
 			if (m_currentMailboxPopup)
